Browsing the building shop with the left and right arrows feels heavy. Every step loads the building's prefab from Resources again, instantiates it, adds and enlarges a tap collider, walks every child to set its layer, and destroys the previous preview on the spot. Stepping back to a building seen moments ago repeats all of that.

The shop should keep the preview of each building the player has already looked at while the screen is open, and show it again at once. It must look exactly as it does today: same pose, scale, tap area, idle spin and position text.

SetDSO runs on every left or right tap through NextBuilding. It also runs once or twice from InitCategory when the shop opens. Each call finds the first active MeshRenderer under modelPos and DestroyImmediates its GameObject. It then does `Instantiate(Resources.Load("Prefabs/" + bfabname))`, adds a BoxCollider to the mesh and doubles its size, and loops over `GetComponentsInChildren<Transform>(true)` calling `LayerMask.NameToLayer("UI")` once per transform. After that it parents the model, turns it -45 degrees, scales it by `32f / lsz` and turns shadows off. None of this work depends on anything that changes between visits to the same building. The only exceptions are the pose and the scale.

The destroy step has a second weakness. It removes `active.gameObject`, which is whatever object carries the first renderer. For a prefab whose renderer sits on a child, that is probably not the root, so the empty root probably stays parented under modelPos after every step.

I considered cheaper tweaks inside the existing path, such as hoisting the layer lookup or skipping the rebuild when the same DSO is set twice. They would shave a little, but each arrow tap would still cost a load and an instantiate. The list is finite and the player cycles through it, so the real saving is to keep each built preview. The preview should be hidden with SetActive(false) when the player moves on and reactivated when they come back. Previews are keyed by the `fab` string, which is already how ownership and the sale check identify a building.

The setup that belongs to the prefab moves into one builder that runs only the first time a fab is shown: instantiate, collider, layer walk (with the layer looked up once), parenting and shadows. The builder also records the model's local rotation right after parenting, which is the prefab's own rotation. That record matters because the idle spin and dragging rotate the model while it is shown. SetDSO then does the per-visit pose for fresh and reused previews alike. It sets localPosition to zero, restores the recorded rotation, applies the -45 degree turn and sets the scale from `dso["size"]`. For a fresh instance, restoring the rotation is a no-op, so the result matches the present order of SetParent, zero position, Rotate(-45) and scale. The scale stays per visit in case two entries share a fab with different sizes.

Hiding replaces destroying except before the first preview of a screen. When bmodel is null, the old path still DestroyImmediates whatever renderer is under modelPos, so a placeholder or a preview left by a previous shop disappears as it does now. When bmodel is not null, only that root is deactivated. Deactivated previews can no longer be hit by the raycast in Update, so the `IsChildOf(bmodel.transform)` check keeps working against the one visible model.

Hidden previews need cleaning up. If modelPos lives under this screen they probably die with it anyway. If it does not, they would pile up across shop openings. An OnDestroy hook destroys every kept preview except the one on display, which stays exactly where closing leaves it today. Calling Destroy on something already being destroyed is harmless.

Here is an example. The player presses Right from A to B and then Left back to A. Today that is two loads, two instantiates and two collider additions, and A is rebuilt from scratch. Afterwards B is built once, and A is simply reactivated with its rotation reset to the prefab rotation turned -45 degrees and its scale recomputed. Another example is opening the shop with a startInfo. Both the first entry and startInfo are still built once each, but pressing Left or Right back to the first entry later costs nothing. The position text, name, sale tag, focusCost and button state are untouched because everything after the preview block is unchanged.

A test should show that going A to B to A gives the same instance for A, still with a single BoxCollider, at zero local position and the same rotation and scale as a freshly built one. It should also show that exactly one child of modelPos is active after any number of taps, and that destroying the shop leaves no hidden previews behind.

@@ -36,6 +36,12 @@
 	/// Preview instance under modelPos; while it is null, Update does nothing.
 	/// </summary>
 	GameObject bmodel;
+	/// <summary>
+	/// Previews built on this screen, keyed by prefab name, with each one's rotation right after
+	/// parenting; going back to a building reactivates its preview instead of rebuilding it.
+	/// </summary>
+	Dictionary<string, GameObject> previewModels = new Dictionary<string, GameObject>();
+	Dictionary<string, Quaternion> previewRotations = new Dictionary<string, Quaternion>();
 	DSO focusDSO;
 	/// <summary>
 	/// Price of focusDSO in bux, set by UpdateLotInfo and read by the button text, the enable check
@@ -204,38 +210,44 @@
 		Debug.Log("SetDSO: " + dso["name"]);
 		Color tcol = ZoneColors.TypeColor((ZoneType)dso["type"]);
 		buildingNameText.transform.parent.gameObject.GetComponent<Image>().color = tcol;
-		// DestroyImmediate removes the old preview within this frame, before the new model is
-		// parented to the same spot.
-		MeshRenderer active = modelPos.GetComponentInChildren<MeshRenderer>();
-		if (active != null)
-		{
-			DestroyImmediate(active.gameObject);
+		// The shown preview is hidden, not destroyed, so it can come back at once. Before the first
+		// preview of this screen, DestroyImmediate clears whatever is left under modelPos.
+		if (bmodel != null)
+		{
+			bmodel.SetActive(false);
+		}
+		else
+		{
+			MeshRenderer active = modelPos.GetComponentInChildren<MeshRenderer>();
+			if (active != null)
+			{
+				DestroyImmediate(active.gameObject);
+			}
 		}
 		string bfabname = dso["fab"] as string;
 		Debug.Log("bfabname: " + bfabname);
 
-		bmodel = Instantiate(Resources.Load("Prefabs/" + bfabname)) as GameObject;
-
-		// The box collider fitted to the mesh is doubled on every axis so the tap raycast in
-		// Update hits the preview more easily.
-		BoxCollider box = bmodel.GetComponentInChildren<MeshRenderer>().gameObject.AddComponent<BoxCollider>();
-		Vector3 bigBoxSize = new Vector3(box.size.x * 2, box.size.y * 2, box.size.z * 2);
-		box.size = bigBoxSize;
-
-		// The true argument also reaches inactive children.
-		foreach (Transform t in bmodel.GetComponentsInChildren<Transform>(true))
-		{
-			t.gameObject.layer = LayerMask.NameToLayer("UI");
-		}
-		bmodel.transform.SetParent(modelPos.transform, false);
+		GameObject kept;
+		if (previewModels.TryGetValue(bfabname, out kept) && kept != null)
+		{
+			bmodel = kept;
+			bmodel.SetActive(true);
+		}
+		else
+		{
+			bmodel = BuildPreview(bfabname);
+			previewModels[bfabname] = bmodel;
+		}
+
+		// Fresh and reused previews both start from the prefab's rotation turned -45 degrees.
 		bmodel.transform.localPosition = Vector3.zero;
+		bmodel.transform.localRotation = previewRotations[bfabname];
 		bmodel.transform.Rotate(Vector3.up, -45);
 		int lsz = int.Parse(dso["size"].ToString()); // int type from DSO is lot size
 		// The scale shrinks as the lot grows so every model fits: size 16 gives 2, size 32 gives 1
 		// and size 64 gives 0.5.
 		float scale = 32f / lsz;
 		bmodel.transform.localScale = new Vector3(scale, scale, scale);
-		bmodel.GetComponentInChildren<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 		buildingNameText.text = "<b>" + dso["name"];
 		// The "sbsalefab" preference names the building on sale, and UpdateLotInfo applies the
 		// matching 25% discount.
@@ -253,6 +265,32 @@
 		UpdateLotInfo();
 		SetUpgradeBtnText();
 		CheckUpgradeBtnEnabled();
+	}
+
+	/// <summary>
+	/// Loads one prefab under modelPos with its enlarged tap collider, the UI layer and no shadows,
+	/// and records its rotation; SetDSO places, turns and scales it.
+	/// </summary>
+	GameObject BuildPreview(string bfabname)
+	{
+		GameObject model = Instantiate(Resources.Load("Prefabs/" + bfabname)) as GameObject;
+
+		// The box collider fitted to the mesh is doubled on every axis so the tap raycast in
+		// Update hits the preview more easily.
+		BoxCollider box = model.GetComponentInChildren<MeshRenderer>().gameObject.AddComponent<BoxCollider>();
+		Vector3 bigBoxSize = new Vector3(box.size.x * 2, box.size.y * 2, box.size.z * 2);
+		box.size = bigBoxSize;
+
+		// The true argument also reaches inactive children.
+		int uiLayer = LayerMask.NameToLayer("UI");
+		foreach (Transform t in model.GetComponentsInChildren<Transform>(true))
+		{
+			t.gameObject.layer = uiLayer;
+		}
+		model.transform.SetParent(modelPos.transform, false);
+		previewRotations[bfabname] = model.transform.localRotation;
+		model.GetComponentInChildren<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+		return model;
 	}
 
 	/// <summary>
@@ -404,6 +442,19 @@
 		Player.Save();
 	}
 
+	void OnDestroy()
+	{
+		// Hidden previews belong to this screen; the one on display is left as closing leaves it.
+		foreach (GameObject preview in previewModels.Values)
+		{
+			if (preview != null && preview != bmodel)
+			{
+				Destroy(preview);
+			}
+		}
+		previewModels.Clear();
+	}
+
 	public void CloseTapped()
 	{
 		CloseTapped(true);
